When a group's stake drops back to the starting amount, or comes out as 0 because the winning sum has no configured multiplier, nothing records why. Operators need a warning naming the group, draw and figures involved. The stakes themselves must stay the same.

The stake calculation looks for an entry in `CutContent` whose left side equals `WinnNumSum` and multiplies `lastMoney` by the right side. If no entry matches, the loop just ends and `money` keeps its earlier value of 0. Further down, any amount below `lowMoney` or above `highMoney` is replaced by `startMoney`, also without a word. A gap in the multiplier table and a progression that has hit its ceiling therefore look identical from outside: the stake is simply back at the start.

Take `lastMoney` 10, limits 5 to 100, `startMoney` 10 and the single entry 2=1.5. A sum of 2 gives 15, and this stays silent. A sum of 7 matches nothing, so 0 falls below 5 and the result is 10. That result stays, but two warnings now explain it: one for the missing multiplier, one for the rejected 0. With `lowMoney` at 0, the same sum passes the range check and the stake remains 0, so only the first warning appears. That is why a single message at the fallback would not be enough.

I track the match with a flag instead of testing `money` for 0, because an entry with a multiplier of 0 also yields 0 and is a legitimate match. The range warning has to be written before `money` is overwritten, otherwise the rejected amount is lost. I build each text first and pass it as an argument to `Tu_System.log`, so that braces in a group name cannot be taken for format placeholders.

A starting amount that itself lies outside the limits also triggers the range warning, which is useful because it points to contradictory settings. The range message reads `GameIndex` from `planItem`, so it relies on callers always supplying one, which they probably do. Tests should pin the amounts above and check for no warning on a match within limits, including a match whose multiplier is 0 when `lowMoney` is 0.

@@ -484,7 +484,8 @@
             {
 
                 int num = planItem.WinningReport.WinnNumSum;
-
+                // Tracked apart from money, because a matching entry may itself multiply to 0.
+                bool isFind = false;
 
                 foreach (string strNum in group_.PlanInfo.BetMoney.CutContent)
                 {
@@ -493,10 +494,18 @@
                     if (num == countNum)
                     {
                         money = group_.lastMoney * Tu_string.TryParseDouble(Tu_string.GetRight_K(strNum, "=", false), false);
+                        isFind = true;
 
                         break;
                     }
 
+                }
+
+                if (!isFind)
+                {
+                    string strNoFind = String.Format("注意! 组[{0}] 期号{1} 和值{2}没有对应的倍数, 金额按0计算",
+                        group_.PlanInfo.S_GroupName, planItem.GameIndex, num);
+                    Tu_System.log(LogRank.WARN, "[计算投注金额] {0}", strNoFind);
                 }
 
 
@@ -510,6 +519,11 @@
             // 0 left by an unmatched sum when lowMoney is positive.
             if (money < lowMoney || money > highMoney)
             {
+                // Logged before money is overwritten, so the rejected amount is still known.
+                string strOutRange = String.Format("注意! 组[{0}] 期号{1} 金额{2}超出范围[{3} - {4}], 改用起始金额{5}",
+                    group_.PlanInfo.S_GroupName, planItem.GameIndex, money, lowMoney, highMoney, startMoney);
+                Tu_System.log(LogRank.WARN, "[计算投注金额] {0}", strOutRange);
+
                 money = startMoney;
             }
 
